The Transactions tab of the gift card wizard shows every transaction of the card in one plain list. On a card that has been used often, it is hard to find one ticket, or to see what was paid during a given period or at one cash desk. Let the user narrow the list by ticket date range, ticket number and cash desk, and show below it how many transactions are listed and the sums of their total and fidelity payment. With no criteria the full list appears as today, and narrowing it must never alter the card itself.

Today the Transactions tab is a single grid. `CiD.AddDataGrid` puts it straight into `_tabTransactions`, the columns follow, and `_dtgTransactions.ItemsSource` is set to `_currModel.Transactions`. Nothing sits between the model's collection and the screen, so the user gets all the rows or none. There is also no figure on that tab that sums anything up.

That is enough for a card with three uses and poor for one with a hundred. The questions someone brings to this tab are which ticket it was, what was paid in a given week, and what went through a given desk. The answers are all in the rows, but they have to be found by scrolling and added up by hand. I want four criteria above the grid and three read-only figures below it.

The first choice is how to narrow the rows. I could hand the grid a fresh list after each keystroke, but that would throw away column sorting and the selection each time. A collection view with a filter keeps the same rows and only hides some of them, and the grid already works on such a view internally. So I put an `ICollectionView` between the collection and the grid and change only its `Filter`.

The second choice is which view. The default view of a collection is shared by everything in the process that displays that collection. `_currModel` belongs to the caller, and the gift card module opens this wizard both for an existing card object and for a new `GiftCardsModel`. A filter left on the default view could therefore leak into another screen that binds the same collection. A view taken from a `CollectionViewSource` of its own avoids that, and the model's collection is never written to.

A private view has one side effect I have to cancel. When a selector receives a view that is not the default one, WPF synchronises the selection with the view's current item, so the first row would appear selected as soon as the tab is shown. The grid has a button column that probably works on the selected row, so I do not want selection to change by itself. Setting `IsSynchronizedWithCurrentItem` to false before assigning the source keeps the two apart.

Layout needs some care, because a tab item holds one content element and the `CiD` helpers take the tab item as parent. I keep calling them exactly that way, then take the resulting content off the tab and place the three parts in a `DockPanel`: criteria docked on top, figures docked at the bottom, grid filling the rest. Taking the tab's content rather than the returned control means it still works if a helper wraps the control in something else. That the helpers assign `Content` is probable, but it should be checked on screen, along with the heights the wrap panel style gives.

For captions I reuse labels the program already has: `Labels.TicketNo`, `Labels.CashBarrier`, `Labels.Total`, `Labels.PaymentFidelity` and `Labels.Transactions`. For the two dates I append ">=" and "<=" to `Labels.Date`, which reads the same in every language. Neutral "from" and "to" captions may exist in the resources, and a maintainer could swap them in later. I would rather not depend on a resource I have not confirmed.

The date bounds deserve precision. A date picker gives midnight, while a ticket carries a time of day. Comparing the raw values would drop every ticket of the last chosen day except one stamped exactly at midnight. I compare the date part on the upper side, so both end days are included. A line with no date fails as soon as either bound is set, because it cannot be placed in the range. A range entered backwards simply lists nothing, and the count shows that plainly.

Take a card with three tickets: number 1041 on 2 March at 09:15 at desk Bar, total 20.00 with 15.00 paid by fidelity; number 1042 on 5 March at 18:40 at desk Shop, 8.50 and 8.50; number 1107 on 9 March at desk Bar, 30.00 and 10.00. The present lines show three rows and no sum, whatever the user is looking for. With the new lines and no criteria, the same three rows appear, with "3 / 3", 58.50 and 33.50 underneath.

If the user then sets the upper date to 5 March, ticket 1042 stays despite its 18:40 time, 1107 disappears, and the figures become "2 / 3", 28.50 and 23.50. Choosing Bar as well leaves only 1041, with "1 / 3", 20.00 and 15.00. Typing "104" in the ticket number field instead of choosing a desk keeps both 1041 and 1042, because the number is matched as a fragment. The desk is an exact match, since it is picked from the names found in the card's own lines.

The figures should follow the list however it changes, not only when a criterion moves. Hooking the view's `CollectionChanged` gives one path for all of it: assigning a filter raises a reset, and an addition to an observable collection is reported as well. I add up in decimal and convert to double only for the display control, so cents do not drift. Reading the view through `OfType<DocumentLinesModel>` also skips the blank new-row entry a grid may append.

A few states could trip this up. A new card may have no transaction collection at all, in which case the view is null: the grid stays empty, the figures show zero and the criteria are disabled. The same disabling covers a view that reports it cannot filter. A list view also refuses a new filter while a row is being edited, so I commit any open row edit first. Failures while applying criteria go to `Logger.Error`, the logger this class already uses.

I do not know the exact property types on the lines, so the code tolerates nullable ones. The date is boxed and read back as `DateTime?`, amounts go through `Convert.ToDecimal`, and the ticket number and desk name through `Convert.ToString`. A missing amount then counts as zero and a missing number matches no typed fragment. The names used are the ones the grid columns bind to, which should be public properties of `DocumentLinesModel`; a build will confirm that.

Tests should pin down the inclusive end day with a late-evening ticket, the undated line under a date bound, criteria combined with each other, and the return to the full list once all of them are blank. They should also check that the model's collection has the same items after filtering, that another view of that collection stays unfiltered, and that no row is selected on opening. The wizard's constructor keeps its signature, so the places that open it for a new or an existing card need no change.

@@ -1,6 +1,7 @@
 /*
  * Edits one gift card in a single-step wizard. Drawing builds a General tab whose controls are
- * bound to the model, and a Transactions tab that lists the model's transactions in a grid. After
+ * bound to the model, and a Transactions tab that lists the model's transactions in a grid, with
+ * criteria above it that narrow the rows and figures below it for the rows still listed. After
  * load, customers are fetched on a background task, and the customer combo box is filled and bound
  * on the UI thread. Validate checks the card code and amount, stamps the update user and time, and
  * hands the model back through ModelResult. A button column in the grid opens the selected sell
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows;
@@ -45,10 +47,27 @@
         private TextBox _txtInfo;
 
         /// <summary>
+        /// Criterion of the Transactions tab: keeps the lines whose ticket number contains the
+        /// typed text. It is not bound to the model.
+        /// </summary>
+        private TextBox _txtTicketNoFilter;
+
+        /// <summary>
+        /// Read-only "listed / all" count of transactions, shown below the grid.
+        /// </summary>
+        private TextBox _txtTransactionsCount;
+
+        /// <summary>
         /// Empty while Drawing runs. Its items and SelectedValue binding are only added in
         /// AfterLoad, and only when the service returns at least one customer.
         /// </summary>
         private ComboBox _cmbCustomer;
+
+        /// <summary>
+        /// Criterion of the Transactions tab: the cash desk names found in the transactions, after
+        /// a blank entry that stands for all of them.
+        /// </summary>
+        private ComboBox _cmbCashFilter;
 
         /// <summary>
         /// Amount is editable. Spent and Residual are read-only and bound one-way, so they only
@@ -57,6 +76,13 @@
         private Xceed.Wpf.Toolkit.DoubleUpDown _dblAmount;
         private Xceed.Wpf.Toolkit.DoubleUpDown _dblResidual;
         private Xceed.Wpf.Toolkit.DoubleUpDown _dblSpent;
+
+        /// <summary>
+        /// Read-only sums over the transactions currently listed in the grid. They are computed
+        /// here and never written to the model.
+        /// </summary>
+        private Xceed.Wpf.Toolkit.DoubleUpDown _dblTransactionsTotal;
+        private Xceed.Wpf.Toolkit.DoubleUpDown _dblTransactionsFidelity;
 
         /// <summary>
         /// Both are disabled and bound one-way: they display the model's Closed and Expired flags
@@ -74,6 +100,13 @@
         private DatePicker _dtpUpdateDate;
 
         /// <summary>
+        /// Criteria of the Transactions tab: first and last ticket day to list, both included. An
+        /// empty picker sets no limit on its side.
+        /// </summary>
+        private DatePicker _dtpTransactionsFrom;
+        private DatePicker _dtpTransactionsTo;
+
+        /// <summary>
         /// The same instance passed to the constructor. Every binding targets it and Validate
         /// returns it as ModelResult, so edits land in the caller's object.
         /// </summary>
@@ -84,6 +117,12 @@
         /// row to that type.
         /// </summary>
         private DataGrid _dtgTransactions;
+
+        /// <summary>
+        /// View of the model's transactions that belongs to this page only, so its filter does not
+        /// reach other screens showing the same collection. Null when the model has no collection.
+        /// </summary>
+        private ICollectionView _transactionsView;
 
         //Service
         private Service _service;
@@ -164,8 +203,21 @@
 
             //Tab transactions
             _tabTransactions = CiD.AddTabItem(_tab, Labels.Transactions, TabItemDictionary.NoPrintElementOrExport); //tab item transactions
-            // The second tab holds only the transactions grid.
+            // The second tab stacks the criteria, the transactions grid and the figures. Each part
+            // is created in the tab, taken off it, then placed in a common panel.
+            UIElement filterPart = DrawTransactionsFilter();
             _dtgTransactions = CiD.AddDataGrid(_tabTransactions, DataGridDictionary.For_AncestralListe);
+            UIElement gridPart = DetachTransactionsContent();
+            UIElement totalsPart = DrawTransactionsTotals();
+
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(filterPart, Dock.Top);
+            DockPanel.SetDock(totalsPart, Dock.Bottom);
+            layout.Children.Add(filterPart);
+            layout.Children.Add(totalsPart);
+            // Added last, so the grid fills the space left by the two other parts.
+            layout.Children.Add(gridPart);
+            _tabTransactions.Content = layout;
 
             // Each column binds by property name to the row; the equal 4-star widths split the
             // grid evenly among the five text columns.
@@ -185,8 +237,8 @@
             _dtgTransactions.Columns.Add(btn1);
             btn1.OnClick += btnGoTicket_OnClick;
 
-            // The grid shows the model's Transactions collection directly.
-            _dtgTransactions.ItemsSource = _currModel.Transactions;
+            // The grid shows the model's Transactions collection through a view the criteria filter.
+            BindTransactions();
         }
         #endregion
 
@@ -216,6 +268,191 @@
                 }
             }
         }
+
+        #region Filtre des transactions
+        /// <summary>
+        /// Creates the criteria of the Transactions tab. Their events are only attached in
+        /// BindTransactions, once there is a view to filter.
+        /// </summary>
+        /// <returns>The element to place above the grid</returns>
+        private UIElement DrawTransactionsFilter()
+        {
+            WrapPanel wrap = CiD.AddWrapPanel(_tabTransactions, WrapPanelDictionary.FourColOneRow);
+
+            _dtpTransactionsFrom = CiD.AddDatePicker(wrap, Labels.Date + " >=", LabelDictionary.Normal);
+            _dtpTransactionsFrom.SelectedDate = null;
+
+            _dtpTransactionsTo = CiD.AddDatePicker(wrap, Labels.Date + " <=", LabelDictionary.Normal);
+            _dtpTransactionsTo.SelectedDate = null;
+
+            _txtTicketNoFilter = CiD.AddTextBox(wrap, Labels.TicketNo, TextBoxDictionary.Default, LabelDictionary.Normal);
+
+            _cmbCashFilter = CiD.AddComboBox(wrap, Labels.CashBarrier, LabelDictionary.Normal);
+
+            return DetachTransactionsContent();
+        }
+
+        /// <summary>
+        /// Creates the read-only figures of the Transactions tab.
+        /// </summary>
+        /// <returns>The element to place below the grid</returns>
+        private UIElement DrawTransactionsTotals()
+        {
+            WrapPanel wrap = CiD.AddWrapPanel(_tabTransactions, WrapPanelDictionary.FourColOneRow);
+
+            _txtTransactionsCount = CiD.AddTextBox(wrap, Labels.Transactions, TextBoxDictionary.Default, LabelDictionary.Normal);
+            _txtTransactionsCount.IsReadOnly = true;
+
+            _dblTransactionsTotal = CiD.AddDoubleUpDown(wrap, Labels.Total, DoubleUpDownDictionary.BigCurrencyCode, LabelDictionary.Normal);
+            _dblTransactionsTotal.IsReadOnly = true;
+
+            _dblTransactionsFidelity = CiD.AddDoubleUpDown(wrap, Labels.PaymentFidelity, DoubleUpDownDictionary.BigCurrencyCode, LabelDictionary.Normal);
+            _dblTransactionsFidelity.IsReadOnly = true;
+
+            return DetachTransactionsContent();
+        }
+
+        /// <summary>
+        /// Takes the current content off the Transactions tab, so it can be given another parent.
+        /// </summary>
+        private UIElement DetachTransactionsContent()
+        {
+            var content = _tabTransactions.Content as UIElement;
+            _tabTransactions.Content = null;
+            return content;
+        }
+
+        /// <summary>
+        /// Connects the grid, the criteria and the figures to the model's transactions.
+        /// </summary>
+        private void BindTransactions()
+        {
+            _transactionsView = new CollectionViewSource { Source = _currModel.Transactions }.View;
+
+            // With a view of its own the grid would otherwise select the first row by itself.
+            _dtgTransactions.IsSynchronizedWithCurrentItem = false;
+            _dtgTransactions.ItemsSource = _transactionsView;
+            UpdateTransactionsTotals();
+
+            if (_transactionsView == null || !_transactionsView.CanFilter)
+            {
+                // Nothing to filter: the criteria stay visible but cannot be used.
+                foreach (var control in new Control[] { _dtpTransactionsFrom, _dtpTransactionsTo, _txtTicketNoFilter, _cmbCashFilter })
+                {
+                    control.IsEnabled = false;
+                }
+                return;
+            }
+
+            // The blank entry comes first and lets the user go back to all cash desks.
+            var cashNames = new List<string> { string.Empty };
+            cashNames.AddRange(_transactionsView.SourceCollection.OfType<DocumentLinesModel>()
+                .Select(line => Convert.ToString((object)line._cashName))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name));
+            _cmbCashFilter.ItemsSource = cashNames;
+
+            // Raised when a filter is applied and when the collection reports a change.
+            _transactionsView.CollectionChanged += (s, e) => UpdateTransactionsTotals();
+
+            _dtpTransactionsFrom.SelectedDateChanged += TransactionsFilter_OnChanged;
+            _dtpTransactionsTo.SelectedDateChanged += TransactionsFilter_OnChanged;
+            _txtTicketNoFilter.TextChanged += TransactionsFilter_OnChanged;
+            _cmbCashFilter.SelectionChanged += TransactionsFilter_OnChanged;
+        }
+
+        /// <summary>
+        /// Applies the criteria to the view each time one of them changes.
+        /// </summary>
+        private void TransactionsFilter_OnChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DateTime? dateFrom = _dtpTransactionsFrom.SelectedDate;
+                DateTime? dateTo = _dtpTransactionsTo.SelectedDate;
+                string ticketNo = _txtTicketNoFilter.Text.Trim();
+                string cashName = _cmbCashFilter.SelectedItem as string;
+
+                // A view refuses a new filter while one of its rows is being edited.
+                _dtgTransactions.CommitEdit(DataGridEditingUnit.Row, true);
+
+                if (dateFrom == null && dateTo == null && string.IsNullOrEmpty(ticketNo) && string.IsNullOrEmpty(cashName))
+                {
+                    // No criteria left: the full list comes back.
+                    _transactionsView.Filter = null;
+                }
+                else
+                {
+                    _transactionsView.Filter = item => IsTransactionListed(item as DocumentLinesModel, dateFrom, dateTo, ticketNo, cashName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction meets every criterion that is filled in.
+        /// </summary>
+        private static bool IsTransactionListed(DocumentLinesModel line, DateTime? dateFrom, DateTime? dateTo, string ticketNo, string cashName)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            // Only the day counts, so tickets of the last day are kept whatever their time. A line
+            // without a date fails both comparisons.
+            DateTime? ticketDay = ((object)line.TicketDateTime as DateTime?)?.Date;
+            if (dateFrom.HasValue && !(ticketDay >= dateFrom.Value.Date))
+            {
+                return false;
+            }
+            if (dateTo.HasValue && !(ticketDay <= dateTo.Value.Date))
+            {
+                return false;
+            }
+
+            // The ticket number may be typed in part; the cash desk is picked, so it must be equal.
+            if (!string.IsNullOrEmpty(ticketNo)
+                && Convert.ToString((object)line.TicketNo).IndexOf(ticketNo, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(cashName) || Convert.ToString((object)line._cashName) == cashName;
+        }
+
+        /// <summary>
+        /// Recomputes the count and the sums from the transactions currently listed.
+        /// </summary>
+        private void UpdateTransactionsTotals()
+        {
+            int listed = 0;
+            int all = 0;
+            // Summed as decimal to keep the cents exact; converted only for the display controls.
+            decimal total = 0;
+            decimal fidelity = 0;
+
+            if (_transactionsView != null)
+            {
+                all = _transactionsView.SourceCollection.OfType<DocumentLinesModel>().Count();
+
+                // OfType also skips the blank new-row entry a DataGrid can add to the view.
+                foreach (var line in _transactionsView.OfType<DocumentLinesModel>())
+                {
+                    listed++;
+                    total += Convert.ToDecimal(line.TotalLineVat);
+                    fidelity += Convert.ToDecimal(line.PaymentFidelity);
+                }
+            }
+
+            _txtTransactionsCount.Text = string.Format("{0} / {1}", listed, all);
+            _dblTransactionsTotal.Value = (double)total;
+            _dblTransactionsFidelity.Value = (double)fidelity;
+        }
+        #endregion
 
         #region OpenWindowss
         /// <summary>
